The path helper class repeats itself and does more work than it needs. The same approval text is typed out on the class and again on its public members, two overloads each make their own call for a new temporary file name, and getting a display name from a path builds an array of every segment and handles an empty result that cannot occur. Please tidy this so that each fact is stated once and the logic is no longer than its job. Signatures, returned values, declared approvals and the handling of null must stay exactly as they are.

The class is small, but it says several things more than once. The literal "No file system IO" is the approvalInfo argument on the class, on GetTempPath and on the public GetTempFileName. Both GetTempFileName overloads call ProductConstants.GetTempFileName directly, one with the caller's prefix and one with a bare "tap". The display name code splits the whole path and then keeps only the last piece. None of this gives a wrong result today. The cost is that a change of wording or of the way names are obtained has to be made in several spots, and a reader has to check that the copies really agree.

For the approval text I want one constant that all three attributes refer to. Attribute arguments must be compile-time constants, and a const string meets that, so the attributes carry the same value as before. I make it internal rather than private because the attribute on the class itself sits outside the class body, and I would rather not lean on private access from there. For the same reason the class attribute uses the qualified name PathUtilities.NoFileSystemIOApprovalInfo, while the members can use the short one. Being internal, it adds nothing to the public surface.

I deliberately leave the "2.0" arguments alone, although they repeat as well. Each one records the version for the particular class or member it stands on, and a member added later would rightly carry another number. Tying them together would suggest a link that does not exist. The approval text is different: it is one justification given for the same NoFileSystemIO capability each time, so sharing it is honest.

For temporary names, the public overload can simply call the internal one with a named default prefix. The internal overload already hands its prefix on unchanged, so a call without arguments still ends in ProductConstants.GetTempFileName with "tap", just as it does now. Callers such as the PowerPoint export, which passes "tpp" and "tp2", are not touched at all. I considered giving the prefix parameter a default value and dropping the second overload, but that would change the visible shape of a public, versioned method, and the internal one is not meant to be public.

For display names, the last segment is whatever follows the last separator, and LastIndexOfAny states that directly. Take a/b\c.txt. The present code splits it into "a", "b" and "c.txt" and returns the element at index 2, "c.txt". The new code finds the last separator at index 3 and takes the substring from 4, which is again "c.txt". The branch for a zero-length array goes away, since Split always yields at least one element and the branch can never be taken.

The edges work out without special cases. With no separator, as in report.xlsx, the index is -1, so the substring starts at 0 and the whole name comes back, just as the single element of the split does now. For a/b/ the last separator is at index 3 and the substring starts at 4, the length of the string, which is allowed and gives an empty string; the split gives an empty last element there too. An empty path returns an empty string both ways. The early return of null stays above the new line, which matters because the Excel import falls back with ?? from the uploaded name to the file path.

Path.GetFileName is the obvious alternative, but I do not want it here. On platforms where the backslash is not a directory separator it would keep a/b\c.txt as b\c.txt, and on Windows it also treats a colon as a boundary. The code today recognises exactly '/' and '\\' everywhere, so I keep those two characters in a small static array, which also avoids building a new one on each call.

A test should pin the display name for mixed separators, no separator, a trailing separator, an empty string and null. A reflection check that the class and both public members still carry the approval text would cover the constant. The prefix is harder to pin, because how ProductConstants uses it still has to be checked; comparing the two overloads by reading is probably enough.

@@ -9,15 +9,31 @@
     /// Utility methods for working with files and paths. Can be used to get locations of temp files.
     /// </summary>
     [ApiVersion("2.0")]
-    [ActionModsApi("2.0", ActionModsApproval.Approved, ActionModCapability.NoFileSystemIO, approvalInfo: "No file system IO")]
+    [ActionModsApi("2.0", ActionModsApproval.Approved, ActionModCapability.NoFileSystemIO, approvalInfo: PathUtilities.NoFileSystemIOApprovalInfo)]
     public static class PathUtilities
     {
+        /// <summary>
+        /// The approval text shared by the action mod attributes on this class and its members.
+        /// </summary>
+        internal const string NoFileSystemIOApprovalInfo = "No file system IO";
+
+        /// <summary>
+        /// The prefix used for temporary files when the caller does not choose one.
+        /// </summary>
+        private const string DefaultTempFilePrefix = "tap";
+
+        /// <summary>
+        /// The characters that separate path segments in a display name lookup. Both are
+        /// recognized on every platform.
+        /// </summary>
+        private static readonly char[] SegmentSeparators = { '/', '\\' };
+
         /// <summary>
         /// Gets the path to the temporary directory.
         /// </summary>
         /// <returns>The path to the temporary directory.</returns>
         [ApiVersion("2.0")]
-        [ActionModsApi("2.0", ActionModsApproval.Approved, ActionModCapability.NoFileSystemIO, approvalInfo: "No file system IO")]
+        [ActionModsApi("2.0", ActionModsApproval.Approved, ActionModCapability.NoFileSystemIO, approvalInfo: NoFileSystemIOApprovalInfo)]
         public static string GetTempPath()
         {
             // Just returns the configured directory; nothing is created or checked here.
@@ -31,6 +47,7 @@
         /// <param name="prefix">A string of 3 characters that will be added to the generated file name before the file extension.</param>
         internal static string GetTempFileName(string prefix)
         {
+            // Both overloads get their file name here.
             // Prefix is handed on unchanged; the three-character length in the summary is not
             // checked here.
             return ProductConstants.GetTempFileName(prefix);
@@ -43,11 +60,11 @@
         /// </summary>        
         /// <returns>The path and file name for a new temporary file.</returns>
         [ApiVersion("2.0")]
-        [ActionModsApi("2.0", ActionModsApproval.Approved, ActionModCapability.NoFileSystemIO, approvalInfo: "No file system IO")]
+        [ActionModsApi("2.0", ActionModsApproval.Approved, ActionModCapability.NoFileSystemIO, approvalInfo: NoFileSystemIOApprovalInfo)]
         public static string GetTempFileName()
         {
-            // Public callers always get the fixed prefix "tap".
-            return ProductConstants.GetTempFileName("tap");
+            // Public callers always get the fixed default prefix.
+            return GetTempFileName(DefaultTempFilePrefix);
         }
 
         /// <summary>
@@ -60,13 +77,10 @@
             {
                 return null;
             }
-            string[] dirparts = filepath.Split('/', '\\');
-            // Split always returns at least one element, so this branch never runs in practice.
-            if (dirparts.Length == 0)
-            {
-                return string.Empty;
-            }
-            return dirparts[dirparts.Length - 1];
+
+            // Without a separator the index is -1, so the substring starts at 0 and the whole
+            // path is returned.
+            return filepath.Substring(filepath.LastIndexOfAny(SegmentSeparators) + 1);
         }
     }
 }
